When someone adds several local files to a bundle share and the server does not take some of them, those files simply never appear in the list. Nothing tells the user which ones are missing, so a share can go out incomplete unnoticed, and the only remedy is to compare the lists by eye and pick the files again.

The file list should say which files could not be added, in a form a view can bind to, and let the user try just those again. Files that were taken, and the notification about changed items, should behave as they do now.

AddFilesAsync queues one upload per path into the url of parentFolder, awaits each in turn, and keeps upload.Item only when the status is TransferStatus.Complete and the item is not null. Anything else falls through the condition without a trace. The doc comment admits it: those the server did not take are left out. The method returns a plain Task, so the caller learns nothing either, and by the time the loop runs the path has already been dropped, because the projection keeps only the upload.

Take a list holding one item and a call with C:\Docs\a.docx and C:\Docs\b.docx, where the second transfer ends in something other than Complete. Today the items become the old one plus a.docx, and b.docx is gone from every piece of state. With the new lines the items come out the same, but FilesNotAdded holds C:\Docs\b.docx and HasFilesNotAdded is true. If both are taken, FilesNotAdded stays empty and the outcome is what it is now.

I could change the return type of AddFilesAsync to hand back the refused paths, but then whoever calls it has to carry them to the view, and a caller that only awaits would go on losing them. This is a view model that already publishes AddMoreItemsVisibility through OnPropertyChanged, so observable state fits better. Throwing for a refused file would be worse: the files that did arrive would then not be joined to the list. I keep the full path rather than a bare file name, because the path is what a second try needs and a view can shorten it for display.

To know which path belongs to which upload, I pair them in an anonymous object inside the existing projection. That also avoids naming the type the queue returns, and it means I rely on the paths as they were when queued, not on the caller's list after several awaits.

Two adds can overlap, since the method awaits. If each call simply overwrote FilesNotAdded at its end, the later one would wipe out what the earlier one found. So a call takes its own paths out of the list once they are queued and merges its refusals back in when it finishes, leaving other entries alone. I compare without regard to case, as Windows paths do, so the same file refused twice is listed once. Taking the paths out early has another benefit: a second click on retry while the first is running finds nothing left to send and does not upload the same files twice.

RetryFilesNotAddedAsync passes FilesNotAdded back through AddFilesAsync. It is safe to hand over the very list the property holds, because the property is always given a new list and the old one is never altered. With nothing to retry it does nothing at all; going through AddFilesAsync with an empty list would raise ItemsToShareChanged for no change.

LoadFileList starts a different set of items, so it empties the refused paths too. FilesNotAdded is set before ItemsToShareChanged goes out, so a handler can read it alongside the new items. The share view models subscribe to that event and also call LoadFileList; if a handler were to reload this same list in response, it would empty the refusals, which still has to be checked. A transfer that faults instead of returning a status still throws out of the await as it does today, and its path is not recorded. A cancelled transfer probably comes back as a status other than Complete and will be listed, which is fair, as that file is not in the share.

Tests should pin down a mixed result with the exact refused path, a retry that succeeds and leaves the list empty with the item added, a retry that is refused again and lists the path once, a retry with nothing pending raising no event, and a fresh LoadFileList clearing the state.

@@ -29,6 +29,7 @@
         private Folder parentFolder;
         private IAddMoreItemsActions addMoreItemsActions;
         private bool addMoreItemsVisibility;
+        private IList<string> filesNotAdded = new List<string>();
 
         public FileListViewModel(IAppService appService,
             IMessenger messenger,
@@ -69,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// The full paths of the files that were to be added but that the server did not take.
+        /// </summary>
+        public IList<string> FilesNotAdded
+        {
+            get { return this.filesNotAdded; }
+            private set
+            {
+                this.filesNotAdded = value;
+                this.OnPropertyChanged(nameof(FilesNotAdded));
+                this.OnPropertyChanged(nameof(HasFilesNotAdded));
+            }
+        }
+
+        public bool HasFilesNotAdded => this.filesNotAdded.Count > 0;
+
         public void LoadFileList(IList<Item> itemsToShare, bool canModifyItemList, IAddMoreItemsActions addMoreItemsActions)
         {
             this.items = itemsToShare?.ToList() ?? new List<Item>();
@@ -76,31 +93,58 @@
             this.parentFolder = this.items.FirstOrDefault()?.Parent as Folder;
             this.addMoreItemsActions = addMoreItemsActions;
             this.AddMoreItemsVisibility = canModifyItemList;
+            this.FilesNotAdded = new List<string>();
 
             this.ViewItemsControlViewModel.Load(this.items, canModifyItemList == false);
             this.IsLoaded = true;
         }
 
         /// <summary>
-        /// The files go into the folder of the items; those the server did not take are left out.
+        /// The files go into the folder of the items; those the server did not take are left out
+        /// and kept in FilesNotAdded.
         /// </summary>
         public async Task AddFilesAsync(IList<string> paths)
         {
-            var uploads = paths.Select(path => this.transferQueue.EnqueueExternalUpload(new MountPointPath(path), this.parentFolder.url)).ToList();
+            var uploads = paths.Select(path => new
+            {
+                Path = path,
+                Transfer = this.transferQueue.EnqueueExternalUpload(new MountPointPath(path), this.parentFolder.url)
+            }).ToList();
+            // Only the files of this call are taken out, as another call may still be running.
+            this.FilesNotAdded = this.FilesNotAdded.Except(uploads.Select(u => u.Path), StringComparer.OrdinalIgnoreCase).ToList();
+
             var uploaded = new List<Item>();
+            var refused = new List<string>();
             foreach (var upload in uploads)
             {
-                if (await upload == TransferStatus.Complete && upload.Item != null)
+                if (await upload.Transfer == TransferStatus.Complete && upload.Transfer.Item != null)
                 {
-                    uploaded.Add(upload.Item);
+                    uploaded.Add(upload.Transfer.Item);
+                }
+                else
+                {
+                    refused.Add(upload.Path);
                 }
             }
+
+            this.FilesNotAdded = this.FilesNotAdded.Union(refused, StringComparer.OrdinalIgnoreCase).ToList();
 
             // A new list, as a removal makes, so that those who keep the old one see the change.
             this.items = this.items.Concat(uploaded).ToList();
             // Reloading the list raises no ItemsDeleted.
             this.ViewItemsControlViewModel.Load(this.items, this.AddMoreItemsVisibility == false);
             this.OnItemsToShareChanged();
+        }
+
+        /// <summary>
+        /// Tries once more to add the files in FilesNotAdded; does nothing when there are none.
+        /// </summary>
+        public async Task RetryFilesNotAddedAsync()
+        {
+            if (this.HasFilesNotAdded)
+            {
+                await this.AddFilesAsync(this.FilesNotAdded);
+            }
         }
 
         public override void Cleanup()
